The dialog helper used by the UI tests can hang the whole test run, or hide a failure, whenever one of the program's own dialogs does not behave as the test expects. If no handler is passed and the program opens one of its own dialogs, nothing ever closes it. If the handler leaves the dialog open, it is called again every tick. If the handler's assertion fails, the failure is probably lost. Any of these should make the test fail promptly, with a message naming the dialog, while the message-box captions are still returned as before.

Dialogs starts a 50 ms WinForms timer and runs the action. On each tick it looks at the forms that were not open beforehand and that are modal and visible. A form from another assembly counts as a message box: its caption is recorded and it is closed. A form from the program's own assembly goes to onDialog if one was given. Nothing else happens to it.

That leaves three ways for a test to go wrong without saying so.

First, when onDialog is null and the action opens one of the program's dialogs, no code ever closes it. ShowDialog never returns, action never returns, and the test run stalls with no message.

Second, the foreach runs on every tick, so a program dialog that is still open is handed to onDialog again after 50 ms, and again after that. A handler that fills in fields, or one that waits before clicking a button, has its side effects repeated. A handler that forgets to close the dialog keeps the test stuck forever.

Third, an assertion thrown inside onDialog is raised inside a Tick callback running in the dialog's modal message loop. WinForms probably catches it there and shows its own exception dialog. That dialog comes from the WinForms assembly, so the next tick treats it as a message box, records its caption and closes it. The failed assertion then reaches the test only as an extra caption, if the test looks at captions at all.

I want each program dialog handed to onDialog exactly once. I also want a time limit after which a program dialog that is still open is closed and counted as a failure. An exception from onDialog should be caught on the spot, its dialog closed, and the failure kept. Once action returns, any failures should end Dialogs with an exception whose message names each dialog by its Text. When there are no failures, the captions list is returned just as today.

To track the dialogs I use a Dictionary from Form to the UTC time the dialog was first seen. The first sighting calls onDialog. Later sightings only compare the elapsed time against a DialogTimeout of five seconds, kept next to the Any constant. After a dialog is reported, its entry is set to DateTime.MaxValue, so a dialog whose closing is cancelled is not reported again on every tick. The dialog is closed with Close, the same call already used for message boxes.

I considered stopping the timer or throwing from inside the tick. Throwing there runs into the same swallowing that causes the third problem, so the failures are collected in a list and thrown after the using block, once the timer is disposed and action has returned. The first exception from onDialog becomes the inner exception, so the original assertion text and stack survive.

Some cases to check. A handler that closes its dialog straight away sees no change: it is called once, the dialog disappears from OpenForms, and nothing is reported. A handler that opens a second program dialog from within the first is fine too, because each form gets its own entry and its own call. Message boxes keep their current path and never reach the new branches, so the order and contents of captions stay the same. Five seconds is long enough for any handler that simply sets fields and clicks.

Here are two examples. Suppose action opens a program dialog titled "Settings" and onDialog is null. Today the call never returns. With the change, the dialog is seen on the first tick, closed about five seconds later, and Dialogs throws an InvalidOperationException reading "Settings: still open after 5 s". Now suppose onDialog throws with the message "expected 3". Today a WinForms error dialog probably appears and its caption ends up among the returned captions. With the change, the dialog is closed at once and Dialogs throws with "Settings: expected 3" and the original exception attached.

Tests worth writing would pin these down: a dialog left open with a null handler, a handler that throws, and a handler that does not close its dialog, which must be called only once before the timeout report. The doc comment on Dialogs needs updating too, since it now has to describe the single call per dialog and the failure behaviour.

@@ -16,6 +16,11 @@
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How long one of the program's own dialogs may stay open after it is first seen.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// A new empty working folder, made the current one.
@@ -48,11 +53,17 @@
 
         /// <summary>
         /// Runs action while a timer closes each message box it opens and hands each of the
-        /// program's own dialogs to onDialog; returns the message boxes' captions.
+        /// program's own dialogs to onDialog once; returns the message boxes' captions.
+        /// A program dialog still open DialogTimeout after it appears (always so when onDialog
+        /// is null) is closed and counted as a failure, as is one whose onDialog throws; after
+        /// action returns, any failures are thrown together, naming each dialog by its text.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> onDialog = null)
         {
             List<string> captions = new List<string>();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             using (Timer timer = new Timer())
             {
@@ -66,15 +77,42 @@
                             captions.Add(dialog.Text);
                             dialog.Close();
                         }
-                        else if (onDialog != null)
+                        else if (!seen.ContainsKey(dialog))
                         {
-                            onDialog(dialog);
+                            seen.Add(dialog, DateTime.UtcNow);
+                            if (onDialog != null)
+                            {
+                                try
+                                {
+                                    onDialog(dialog);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(dialog.Text + ": " + ex.Message);
+                                    if (firstError == null)
+                                    {
+                                        firstError = ex;
+                                    }
+                                    seen[dialog] = DateTime.MaxValue;
+                                    dialog.Close();
+                                }
+                            }
+                        }
+                        else if (DateTime.UtcNow - seen[dialog] > DialogTimeout)
+                        {
+                            failures.Add(dialog.Text + ": still open after " + DialogTimeout.TotalSeconds + " s");
+                            seen[dialog] = DateTime.MaxValue;
+                            dialog.Close();
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures), firstError);
+            }
             return captions;
         }
     }
